In SceneLoader, every start screen property repeats the same window lookup, down to the window's name and type. Hiding the start buttons goes back through those properties, so it searches for the same window again for each button. The typed lookup of the loading screen is likewise spelled out wherever the loading mode is switched around the initial bundles, and again where that screen is opened with a hint. A renamed window would mean many matching corrections. Each of these two typed lookups should be written once, and hiding the buttons should need only one. Public members and behaviour must stay the same.

The six GameObject properties, from ResetButton to GameName, all do the same thing: they ask UIMainController.Instance for a UIStartScreenWindow called "StartScreen" and return one member of it. IsOnStartScreen makes the same request and compares the result with null. That is one expression written seven times, with only the last few characters differing. The differences in layout between the copies make it harder still to see that they are meant to be identical.

HideButtons shows the cost best. It first reads IsOnStartScreen, then touches six properties, and each of them goes back to the UI controller. The guard and the work therefore never hold the same reference: the check proves that one lookup succeeded, and then six more lookups are trusted to succeed as well. It works because nothing in between is likely to remove the window, but the method reads as if it checked what it uses, and strictly it does not.

The loading screen has the same trouble on a smaller scale. The typed request for UISceneLoadingScreen under the name "SceneLoadingScreen" appears in OnInitialAssetsStartLoadCallback, in OnInitialAssetsLoadCallback and in ShowLoadingScreen. In the two callbacks it makes a long line in which the interesting part, the mode being set, sits at the far end.

I want one private property for each window, StartScreen and LoadingScreen, each holding the typed lookup. The public properties then become one-line reads through StartScreen, and the three loading screen places read through LoadingScreen. I limit this to the typed lookups. Any place that asks for a window through the untyped overload is a different call, and I would not switch it to the typed one without first checking that both behave alike.

The tempting alternative is to keep the windows in fields after the first lookup. I reject it because the start screen can go away, which is exactly why IsOnStartScreen exists, and a stored reference could then outlive the window or miss a new one. Resolving on each access keeps today's timing. Another option is a generic helper that takes the window name, but the name and the type would still have to be paired correctly at every call, and that pairing is what I want to write only once.

In HideButtons I take StartScreen into a local, return if it is null, and call SetActive(false) on the six members of that local. The order stays ResetButton, CheatButton, StartButton, FacebookButton, CoinsButton, GameName. With the start screen present, the present lines make seven GetWindow calls, one for the check and one per object, and the new lines make one. The same six objects end up inactive. This assumes that GetWindow is a plain lookup that returns the same window within a single call of HideButtons, which is probably so but worth confirming in the UI controller.

With the start screen gone, the present lines make one lookup, find null and hide nothing; the new lines do the same through the early return. Reading ResetButton directly in that situation dereferences null today and still does afterwards. I leave that alone on purpose: a property that quietly returned null would only move the failure to whoever calls SetActive on it. The null comparisons are still made on a value of type UIStartScreenWindow, so whichever equality operator applies now keeps applying.

The loading screen places keep their own null handling too. ShowLoadingScreen still tests its local before calling OpenWindow and ShowRandomHintText, while the callbacks still call ChangeLoadingMode without a test. For a result of true, OnInitialAssetsLoadCallback still sets LoadingMode.Default and then calls ContinueStartGame; for false it still does neither. Adding a guard to the callbacks would change what happens when the screen is missing, and that is not what this work is about.

The comment inside ResetButton says that HideButtons checks IsOnStartScreen first. That stops being true, so it has to say that HideButtons checks for the window itself. IsOnStartScreen stays public with the same meaning, since other code may read it. Of the callers I know, the Facebook login button calls StartFacebook and the challenges progress popup compares SceneLoader.Instance with null; neither depends on how the windows are found. I write the new properties with ordinary get bodies, as the file does already, so that nothing rests on a newer language version.

A test should pin down behaviour rather than structure. With a start screen present, starting the game leaves all six objects inactive; with none present, it passes through HideButtons without throwing. IsOnStartScreen should turn false once the window is gone, even if it was true on an earlier read, since that would catch anyone who later stores the reference. For the bundle callbacks, it is enough to check that the mode becomes Resources at the start and Default after a successful load.

@@ -32,50 +32,52 @@
 
 	private readonly InitialBundlesLoader _initialBundlesLoader = new InitialBundlesLoader();
 
+	// Looked up again on every access, never stored; null when the start screen is gone.
+	private UIStartScreenWindow StartScreen
+	{
+		get { return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen"); }
+	}
+
+	private UISceneLoadingScreen LoadingScreen
+	{
+		get { return UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen"); }
+	}
+
 	public GameObject ResetButton
 	{
 		// Each of these properties looks up the StartScreen window on every access and fails if it
-		// is gone; HideButtons checks IsOnStartScreen first.
-		get {
-			return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").ResetButton; }
+		// is gone; HideButtons checks for the window itself first.
+		get { return StartScreen.ResetButton; }
 	}
 
 	public GameObject CheatButton
 	{
-		get {
-			return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").CheatButton; }
+		get { return StartScreen.CheatButton; }
 	}
 
 	public GameObject StartButton
 	{
-		get {
-			return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").StartButton; }
+		get { return StartScreen.StartButton; }
 	}
 
     public GameObject FacebookButton
 	{
-		get {
-            return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").FacebookButton; }
+		get { return StartScreen.FacebookButton; }
 	}
 
     public GameObject CoinsButton
     {
-        get
-        {
-            return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").CoinsButton;
-        }
+        get { return StartScreen.CoinsButton; }
     }
 
 	public GameObject GameName
 	{
-		get {
-            return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen").GameName; }
+		get { return StartScreen.GameName; }
 	}
 
 	public bool IsOnStartScreen
 	{
-		get {
-            return UIMainController.Instance.GetWindow<UIStartScreenWindow>("StartScreen") != null; }
+		get { return StartScreen != null; }
 	}
 
 	protected override void Init() {
@@ -266,7 +268,7 @@
 			Debug.LogWarning("Initial bundles - show loading screen");
 		}
 		
-		UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
+		LoadingScreen.ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
 	}
 
 	public float GetBundlesLoadingProgressValue() {
@@ -282,20 +284,23 @@
 		// On a failed load nothing further happens: the screen stays in Resources mode and the
 		// garden is not loaded.
 		if(result) {
-			UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
+			LoadingScreen.ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
 			ContinueStartGame();
 		}
 	}
 
 	private void HideButtons() {
-		if(IsOnStartScreen) {
-			ResetButton.SetActive(false);
-			CheatButton.SetActive(false);
-			StartButton.SetActive(false);
-			FacebookButton.SetActive(false);
-			CoinsButton.SetActive(false);
-			GameName.SetActive(false);
-		}
+		var startScreen = StartScreen;
+		if(startScreen == null) {
+			return;
+		}
+
+		startScreen.ResetButton.SetActive(false);
+		startScreen.CheatButton.SetActive(false);
+		startScreen.StartButton.SetActive(false);
+		startScreen.FacebookButton.SetActive(false);
+		startScreen.CoinsButton.SetActive(false);
+		startScreen.GameName.SetActive(false);
 	}
 
 	public void ShowFacebookButton() {
@@ -340,7 +345,7 @@
 	}
 
 	private void ShowLoadingScreen() {
-		var loadingScreen = UIMainController.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
+		var loadingScreen = LoadingScreen;
 		if(loadingScreen != null) {
 			loadingScreen.OpenWindow();
 			loadingScreen.ShowRandomHintText();
